The tree control always fills itself with a fixed localized sample, a root node with two children, whenever its configuration is loaded. That suits a layout preview, but a form that puts its own data in the tree starts with placeholder entries and has to clear them itself. Please let code using the control choose whether the sample is present. The choice should work both before loading and afterwards, because forms usually get the control already loaded. Turning the sample off must leave nodes the form added at root level. Trees that don't ask for this must look as they do today.

LoadSubConfig adds one column and then unconditionally appends three nodes: a root and two children, with localized texts, all expanded. Nothing in the method asks whether the tree is a preview or a live control. The nodes are held only in local variables, so once the method returns nobody has a handle on them, and a caller can only clear everything or guess which root is the placeholder.

That matters because the control is used at run time too. There are dynamic forms that fetch a KDTreeView through GetControl under the key FTreeView and presumably fill it with their own entries. By then the configuration has probably been loaded, so a switch that only counts before loading would miss exactly the callers who need it. The switch therefore has to act on a tree that is already loaded as well.

I make it a boolean property, ShowSampleNodes, true by default. Reading the option from the JSON configuration is the other obvious route, since LoadSubConfig receives one. But that would introduce a new key into configuration data that something else produces, and the form code that knows it wants an empty tree would have no say. Another route is a protected virtual method for subclasses to override. KDFieldTreeList already derives from this class, but forms asking for a plain KDTreeView would gain nothing from it.

To make the property work in both directions, the sample creation moves into a private method, AppendSampleNodes, which remembers the root in a field. LoadSubConfig calls it at the same point as before, between adding the column and naming it, and only when the property is true. The append order, the texts and the expand calls are the same, so a tree whose owner never touches the property gets the same content. A second field, _loaded, records that the column has been added. Until then the setter only stores the value, because appending a node with no column to hold its text would make no sense.

Take a form that receives a loaded tree and appends a root node with the text "A". Under the present lines the tree has two root nodes, the sample root and "A". If the form sets ShowSampleNodes to false, before or after appending "A", the sample root and its two children go and "A" is the only root. If the property is set to false before LoadSubConfig runs, the column is still created and the tree ends up with no nodes at all, ready for AppendNode with a single value.

A caller may already have cleared the tree itself before turning the property off. The remembered root is then no longer in the collection, so the setter checks Nodes.IndexOf first and deletes only when the node is really at root level. Setting the same value twice returns early, which prevents a second sample from appearing. Turning the property back on after loading appends a fresh sample after whatever roots exist. Anything a caller has hung beneath the sample root goes with it when the sample is removed; that follows from deleting a parent, and only nodes placed outside it are left alone.

The setter is the only way existing behaviour can change, so neither the forms nor the derived class need touching. If KDFieldTreeList does not call the base LoadSubConfig, _loaded stays false there and the property merely holds its value; that still has to be checked, but it does no harm either way. The header comment says the tree is filled with the sample without condition, which stops being true, so it has to mention the property. DefaultValue comes from System.ComponentModel, which the ISupportInitialize casts already rely on, and keeps designers from writing out the default.

A test should pin the default first: after LoadSubConfig there is one root with two children. Then it should cover false before loading giving zero nodes and one column, false after loading keeping a separately added root, false after the nodes were cleared deleting nothing, and off then on giving exactly one sample root. It is also worth checking by hand that a form reacting to focus changes copes with a tree that starts without any node to focus.

@@ -1,8 +1,8 @@
 /*
  * Sets up a read-only, single-column tree in LoadSubConfig, with no headers, grid lines, indicator
  * or focus frame. It applies any non-empty margin from the config, which is the only value read
- * from it. The tree is then filled with a fixed localized sample: one root node with two child
- * nodes, all expanded.
+ * from it. Unless ShowSampleNodes is false, the tree is then filled with a fixed localized sample:
+ * one root node with two child nodes, all expanded.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -20,6 +20,10 @@
 {
     public class KDTreeView : DevExpress.XtraTreeList.TreeList, IKDControl
     {
+        private bool _showSampleNodes = true;
+        private bool _loaded;
+        private TreeListNode _sampleRoot;
+
         public virtual void LoadSubConfig(JSONObject config)
         {
             // The Begin calls here are matched by EndInit and EndUnboundLoad at the end of the
@@ -45,12 +49,11 @@
             TreeListColumn col = new TreeListColumn();
             this.Columns.AddRange(new TreeListColumn[] { col });
 
-            TreeListNode node0 = this.AppendNode(new object[] { ResManager.LoadKDString("根节点", "002427030007516", SubSystemType.BOS) }, null);
-            TreeListNode node1 = this.AppendNode(new object[] { ResManager.LoadKDString("节点1", "002427030007519", SubSystemType.BOS) }, node0);
-            node1.ExpandAll();
-            TreeListNode node2 = this.AppendNode(new object[] { ResManager.LoadKDString("节点2", "002427030007522", SubSystemType.BOS) }, node0);
-            node2.ExpandAll();
-            node0.ExpandAll();
+            _loaded = true;
+            if (_showSampleNodes)
+            {
+                AppendSampleNodes();
+            }
             col.Caption = "treeListColumn1";
             col.FieldName = "treeListColumn1";
             col.Name = "treeListColumn1";
@@ -65,5 +68,36 @@
         }
 
         public LocaleValue LocalText { get; set; }
+
+        // Can be set before or after LoadSubConfig; nodes added outside the sample root are kept.
+        [DefaultValue(true)]
+        public bool ShowSampleNodes
+        {
+            get { return _showSampleNodes; }
+            set
+            {
+                if (_showSampleNodes == value) return;
+                _showSampleNodes = value;
+                if (!_loaded) return;
+                if (value)
+                {
+                    AppendSampleNodes();
+                }
+                else if (this.Nodes.IndexOf(_sampleRoot) >= 0)
+                {
+                    this.DeleteNode(_sampleRoot);
+                }
+            }
+        }
+
+        private void AppendSampleNodes()
+        {
+            _sampleRoot = this.AppendNode(new object[] { ResManager.LoadKDString("根节点", "002427030007516", SubSystemType.BOS) }, null);
+            TreeListNode node1 = this.AppendNode(new object[] { ResManager.LoadKDString("节点1", "002427030007519", SubSystemType.BOS) }, _sampleRoot);
+            node1.ExpandAll();
+            TreeListNode node2 = this.AppendNode(new object[] { ResManager.LoadKDString("节点2", "002427030007522", SubSystemType.BOS) }, _sampleRoot);
+            node2.ExpandAll();
+            _sampleRoot.ExpandAll();
+        }
     }
 }
